In the MRU geometry view, the marks beside the location and angle boxes don't reliably tell the user what is wrong. Releasing any key in an angle box replaces the validator's message with the wizard recommendation, even when the key only moved focus there. Leaving a box with a refused value silently puts the old value back. A warning on one box changes the icon on others, and marks outlive the sensor they were about.

Wanted: validator messages stay readable, the recommendation appears only after an actual edit, a refused value leaves an explanation, each box keeps its own icon, and loading a sensor clears old marks.

The view has one ErrorProvider for every box, and both kinds of mark go through it. SetError puts the error icon on the provider and SetWarning puts the warning icon on it, but the icon belongs to the provider, not to the control. Whichever method runs last decides the picture beside every box that is marked at that moment. The private copy in _errorIcon exists only so that SetError can undo what SetWarning did.

The most damaging loss is in the angle boxes. MountAngRoll_KeyUp runs after the text change of the same keystroke has been judged, and it calls SetWarning unconditionally for any of the three boxes. If the validator has just refused a roll value, the reason is visible only while the key is down. On release it becomes the sentence about the Mounting Wizard, with a warning icon in place of the error icon.

The same handler also reacts to keys that change nothing. When the user tabs from roll to pitch, the Tab key is released in pitch, so pitch gets a warning although its value is untouched. An arrow key does the same. A recommendation that appears on untouched boxes teaches people to ignore the icon, which also weakens it for real warnings.

The second loss happens when focus leaves. For a non-Ok result, OnMruPositionValidating writes the validator's OriginalValue into the box and clears the icon. Suppose X holds "1.500", the user types "250", and the subscriber refuses it with the message "Outside the hull". Under the present lines the box shows "1.500" again with no mark at all. Someone typing quickly through the fields can easily believe the new position was taken.

I want that case to leave a notice. With the new lines the box also returns to "1.500", but a warning beside it reads: "250" was not accepted and has been changed back to 1.500. Outside the hull. The angle boxes follow the same path through OnAngleTextValidating, with the angle format. I use the warning icon because the value now in the box is the one the validator returned; only the attempt failed.

Once notices survive a focus change, two marked boxes at the same time become ordinary: a notice on X while the user gets an error in Y. A shared icon is no longer tolerable then. I considered keeping one provider and choosing the icon by the worst mark present, but that would still draw the wrong picture beside one of the boxes. A second provider for warnings solves it directly, because each provider sets its icon and blink style once in the constructor and never swaps them.

With two providers, both could draw beside the same box in the same spot. So SetError first empties the warning for that control, SetWarning first empties the error, and ResetError empties both. The warning provider also takes alignment and padding from errorProvider for each control, so the warning appears where it appears today whatever positions have been configured for the error icon.

Since the error icon is no longer overwritten, the cloned copy and its disposal have no purpose. The provider keeps the converted icon from the constructor, where GetIcon is applied once instead of on every error. The constructor already converts the mount picture there in a similar way. What OnViewDisposed now has to release is the warning provider, which the view creates itself.

For the recommendation I need to know whether the user has really edited the text. TextBox already answers this through Modified, which turns true on user input. I prefer it to a flag of my own per box. One detail matters: assigning a text equal to the current one does not reliably clear Modified, so the helper that writes a box sets it to false explicitly. The KeyUp handler then stays quiet if the box is unmodified or already carries a mark.

The effect in the angle boxes is easy to follow. Type an acceptable digit in roll: the validation result leaves no mark, Modified is true, and releasing the key shows the recommendation as before. Type a refused one with a message: the mark is present and stays. Press Tab: pitch receives the key release, Modified is false there, and nothing is shown. A validator warning likewise keeps its own text instead of the general advice.

Marks must also go when another sensor's values arrive. The MruLocation and MountingAngle setters write the boxes without touching the icons today, so a message about one sensor can stand beside the values of another. Writing through the shared helper clears the mark with the text. The early return for a null or Empty angle needs its own handling: the old text stays, as now, but I clear the three marks, because they concern whatever was loaded earlier.

One edge case would produce a silly notice. If the stored value itself is refused by the validator, merely passing through the box would claim that "1.500" was changed back to 1.500. So the notice appears only if the refused text differs from the restored text. An emptied box is covered by the quotation marks around the refused text. If the subscriber supplies no message, the trailing space is trimmed and the first sentence stands alone. The notice goes away when an acceptable value is typed, or when the box is left again with one.

The handlers keep their names and signatures. The designer side probably wires them by name, and a test fetches OnMruXValidating through reflection. Event suspension also stays with the code that writes the text: the setters and the validating methods suspend around the helper rather than the helper nesting another level. One thing still has to be checked: if a subscriber writes the angles back during typing, Modified drops to false and the recommendation would not appear for that keystroke.

A test should refuse a value with a known message, call the X validating handler, and pin down both the restored text and the notice beside the box; with an accepted "2.5" it should find "2.500" and no mark. Further cases are an error on one box and a warning on another, each with its own provider, a key release on an unmodified angle box, a key release over an existing error, and loading a new location over a marked box. The refused text equal to the restored text deserves its own case, since it is the only refusal that leaves nothing behind.

@@ -6,7 +6,9 @@
  * TextChanged handlers that ask ValidationRequest subscribers to judge the value, mark the box
  * with an error or warning icon and, on success, push the whole geometry out through ValidateData.
  * Validating handlers, run when focus leaves a box, rewrite its text to either the formatted new
- * value or the original value the subscriber returned. Code that writes text itself wraps the
+ * value or the original value the subscriber returned; in the second case a notice beside the box
+ * says what was refused and why. Errors and warnings have an ErrorProvider each, and loading a box
+ * from code takes its mark away. Code that writes text itself wraps the
  * writes in SuspendEvents/ResumeEvents, and every handler checks EventsSuspended, so such writes
  * don't re-enter validation.
  */
@@ -65,11 +67,11 @@
         private int _anglePrecision;
         private string _angleFormat = "0";
         /// <summary>
-        /// Private copy of the ErrorProvider's default icon, taken before SetWarning can replace
-        /// errorProvider.Icon with the warning icon; SetError restores from it and OnViewDisposed
-        /// disposes it.
-        /// </summary>
-        private readonly Icon _errorIcon;
+        /// Shows the warnings, while errorProvider shows only errors. An ErrorProvider has one icon
+        /// for all its controls, so a box can keep its own icon only if the two kinds are apart.
+        /// OnViewDisposed disposes it.
+        /// </summary>
+        private readonly ErrorProvider _warningProvider;
 
         private IMUVariant _sensorVariant;
         /// <summary>
@@ -90,9 +92,16 @@
             
             // Angles get the same three decimals as distances.
             AnglePrecision = DistancePrecision;
-            // Cloned now, while errorProvider.Icon still holds its default, since later icon swaps
-            // overwrite it.
-            _errorIcon = (Icon)errorProvider.Icon.Clone();
+            // Icon and blink style are fixed per provider here: errors blink when the message
+            // changes, warnings never blink.
+            errorProvider.Icon = errorProvider.Icon.GetIcon();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
+            _warningProvider = new ErrorProvider
+            {
+                ContainerControl = errorProvider.ContainerControl,
+                Icon = Resources.warn.GetIcon(),
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
             ShowToolBar = false;
 
             // Writes the current distance and angle unit text into the unit labels next to the
@@ -318,9 +327,9 @@
             {
                 SuspendEvents();
 
-                mruPosX.Text = UnitConversion.FormatDistance(value.X, DistanceFormat);
-                mruPosY.Text = UnitConversion.FormatDistance(value.Y, DistanceFormat);
-                mruPosZ.Text = UnitConversion.FormatDistance(value.Z, DistanceFormat);
+                LoadText(mruPosX, UnitConversion.FormatDistance(value.X, DistanceFormat));
+                LoadText(mruPosY, UnitConversion.FormatDistance(value.Y, DistanceFormat));
+                LoadText(mruPosZ, UnitConversion.FormatDistance(value.Z, DistanceFormat));
 
                 ResumeEvents();
             }
@@ -365,9 +374,15 @@
             }
             set
             {
-                // A null or Empty angle leaves the previous text in the boxes unchanged.
+                // A null or Empty angle leaves the previous text in the boxes unchanged; only the
+                // marks go, since they are about what was loaded before.
                 if (value == null || value.Equals(EulerAngles.Empty))
+                {
+                    ResetError(mountAngRoll);
+                    ResetError(mountAngPitch);
+                    ResetError(mountAngYaw);
                     return;
+                }
 
                 // With AnglePrecision 3 the format is "0.000"; the split expects the first three
                 // space-separated tokens to be roll, pitch and yaw.
@@ -375,9 +390,9 @@
                     " ".ToCharArray());
 
                 SuspendEvents();
-                mountAngRoll.Text = angles[0];
-                mountAngPitch.Text = angles[1];
-                mountAngYaw.Text = angles[2];
+                LoadText(mountAngRoll, angles[0]);
+                LoadText(mountAngPitch, angles[1]);
+                LoadText(mountAngYaw, angles[2]);
                 ResumeEvents();
 
                 // Runs after the boxes are filled because SelectMountImage reads the angles back
@@ -483,12 +498,12 @@
         #region Mounting
 
         /// <summary>
-        /// Shared KeyUp handler of all three angle boxes; any key released there shows the wizard
-        /// recommendation as a warning.
+        /// Shared KeyUp handler of all three angle boxes; once the user has edited the text there,
+        /// it shows the wizard recommendation as a warning, unless the box already carries a mark.
         /// </summary>
         private void MountAngRoll_KeyUp(object sender, KeyEventArgs e)
         {
-            var textBox = sender as Control;
+            var textBox = sender as TextBox;
             if (textBox == null)
             {
                 return;
@@ -499,9 +514,12 @@
                 return;
             }
 
-            // KeyUp comes after the keystroke's text change was handled, so this warning replaces
-            // the icon that OnMountingAngleChanged just set until the Validating handler clears
-            // it.
+            // KeyUp comes after the keystroke's text change was handled, so a mark found here is
+            // usually the verdict on what was just typed and must stay readable. An unmodified box
+            // means the key changed nothing, like the Tab that moved the focus here.
+            if (!textBox.Modified || HasMark(textBox))
+                return;
+
             SetWarning(textBox, "It is strictly recommended to use the Mounting Wizard");
         }
 
@@ -596,8 +614,9 @@
 
         /// <summary>
         /// Any non-Ok result, Warning included, reverts the text to the validator's OriginalValue;
-        /// an Ok value is only reformatted, e.g. "2.5" becomes "2.500". Either way the icon is
-        /// cleared, and suspension keeps the rewrite from firing TextChanged again.
+        /// an Ok value is only reformatted, e.g. "2.5" becomes "2.500". An Ok value clears the
+        /// icon, a reverted one leaves a notice with the reason, and suspension keeps the rewrite
+        /// from firing TextChanged again.
         /// </summary>
         private void OnMruPositionValidating(TextBox textBox, MruGeometryPropertyType type)
         {
@@ -606,16 +625,12 @@
             OnValidationRequest(e);
             if (e.Result != MruGeometryValidationType.Ok)
             {
+                RestoreText(textBox, UnitConversion.FormatDistance(e.OriginalValue, DistanceFormat), e.ValidationMessage);
+            }
+            else
+            {
                 SuspendEvents();
-                textBox.Text = UnitConversion.FormatDistance(e.OriginalValue, DistanceFormat);
-                ResetError(textBox);
-                ResumeEvents();
-            }
-            else
-            {
-                SuspendEvents();
-                textBox.Text = UnitConversion.FormatDistance(value, DistanceFormat);
-                ResetError(textBox);
+                LoadText(textBox, UnitConversion.FormatDistance(value, DistanceFormat));
                 ResumeEvents();
             }
         }
@@ -648,16 +663,12 @@
             string validationMessage;
             if (ValidateMruValue(newValue, type, out validationMessage, out originalValue) != MruGeometryValidationType.Ok)
             {
+                RestoreText(textBox, Angle.FormatAngle(originalValue, _angleFormat), validationMessage);
+            }
+            else
+            {
                 SuspendEvents();
-                textBox.Text = Angle.FormatAngle(originalValue, _angleFormat);
-                ResetError(textBox);
-                ResumeEvents();
-            }
-            else
-            {
-                SuspendEvents();
-                textBox.Text = Angle.FormatAngle(newValue, _angleFormat);
-                ResetError(textBox);
+                LoadText(textBox, Angle.FormatAngle(newValue, _angleFormat));
                 ResumeEvents();
             }
         }
@@ -783,31 +794,31 @@
         #endregion
 
         /// <summary>
-        /// Disposes the private icon copy made in the constructor.
+        /// Disposes the warning provider made in the constructor.
         /// </summary>
         private void OnViewDisposed(object sender, EventArgs e)
         {
-            if (_errorIcon != null)
-                _errorIcon.Dispose();
-        }
-
-        /// <summary>
-        /// The icon belongs to the whole ErrorProvider, so setting it here also changes the icon
-        /// beside any other box currently marked; errors blink when the message changes, warnings
-        /// never blink.
+            _warningProvider.Dispose();
+        }
+
+        /// <summary>
+        /// A box carries one mark at most, so SetError and SetWarning each remove the other kind
+        /// first; both icons would otherwise be drawn in the same spot. Marks beside other boxes
+        /// are left alone.
         /// </summary>
         private void SetError(Control control, string message)
         {
-            errorProvider.Icon = _errorIcon.GetIcon();
-            errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
+            _warningProvider.SetError(control, string.Empty);
             errorProvider.SetError(control, message);
         }
 
         private void SetWarning(Control control, string message)
         {
-            errorProvider.Icon = Resources.warn.GetIcon();
-            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-            errorProvider.SetError(control, message);
+            errorProvider.SetError(control, string.Empty);
+            // The warning goes where the error icon of this box would be.
+            _warningProvider.SetIconAlignment(control, errorProvider.GetIconAlignment(control));
+            _warningProvider.SetIconPadding(control, errorProvider.GetIconPadding(control));
+            _warningProvider.SetError(control, message);
         }
 
         /// <summary>
@@ -816,6 +827,44 @@
         private void ResetError(Control control)
         {
             errorProvider.SetError(control, string.Empty);
+            _warningProvider.SetError(control, string.Empty);
+        }
+
+        private bool HasMark(Control control)
+        {
+            return errorProvider.GetError(control).Length > 0 || _warningProvider.GetError(control).Length > 0;
+        }
+
+        /// <summary>
+        /// Writes a text that doesn't come from the user: the box counts as unedited afterwards and
+        /// loses its mark. Callers suspend events around it.
+        /// </summary>
+        private void LoadText(TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            // Set explicitly, because assigning an equal text would leave the flag as it was.
+            textBox.Modified = false;
+            ResetError(textBox);
+        }
+
+        /// <summary>
+        /// Puts the original value back after a refusal and leaves a notice saying so, which stays
+        /// until the box is judged again or loaded anew.
+        /// </summary>
+        private void RestoreText(TextBox textBox, string originalText, string reason)
+        {
+            string refusedText = textBox.Text;
+
+            SuspendEvents();
+            LoadText(textBox, originalText);
+            ResumeEvents();
+
+            // If the original value itself is refused, nothing was changed back.
+            if (refusedText == originalText)
+                return;
+
+            SetWarning(textBox, string.Format("\"{0}\" was not accepted and has been changed back to {1}. {2}",
+                refusedText, originalText, reason).TrimEnd());
         }
 
         /// <summary>
